The scoring tests check whole-sheet totals, and the unit filter only once, for unit B. Nothing checks that a unit's score is really its own questions' share of the sheet. Nothing checks that the units together give the whole score, or that each question's own scorer gives its part of it. A unit filter that drops a question, counts one twice or splits a repeat from its question would pass unnoticed. The same goes for a scorer that disagrees with the total. I want the suite to check each sheet score against its parts, by unit and by question, over several mark sets. That should include a unit whose questions are not next to each other.

The first scoring test builds a six-row setting from `Sheet` and checks three whole-sheet scores and one unit-B score through `ScorerIF.GetScore`. Its comments spell out the parts of the first total: 5 for 問1, 2 for one of 問2's two partial marks, 4 for the △4 on 問4, 3 because 問5's answer is blank, and 3+2 written points on 問6, which gives 19. The unit filter is exercised once, for unit B, with a different mark set that scores 4. Units A and C are never filtered, and no test compares a unit's score with the total.

The setting's units come from the sixth value of each `Sheet` row: A for 問1, B for 問2 and its repeat 問3, and C for 問4 to 問6. `Setting` enters each unit into the item master once, in first-use order. So the setting the tests build already has three units that split the sheet cleanly, but only one of them is ever used. This is the gap. If the filter ignored units, or took a unit's first question only, or dropped a repeat row that belongs to the unit, the whole-sheet asserts would not notice. The single unit-B assert would catch only some of these.

The per-question scorers come from `IGetScoreFactory`, and `EachScoringTypeGetsItsOwnScorer` tests them on a four-row setting of its own. `Sheet` is never split into its questions and scored one by one. So nothing ties what each question's scorer gives to what `ScorerIF` gives the whole sheet.

I want one idea carried through: a sheet score has to equal the sum of its parts, by unit and by question. The mark sets and their expected unit scores belong in one place. Both decompositions can then run over the same data. I put them in a static `UnitScores` member next to `Sheet`, as `object[]` rows feeding two theories through `MemberData`.

`InlineData` cannot carry decimals. It is also awkward with a six-element `params string[]`, so each row holds its marks as one string. A small `MarksOf` beside `Marks` splits that string on "/" and hands the pieces to `Marks`. I chose "/" because "|" already occurs inside marks such as "3|2" and "5|3". An empty field stays an empty mark, so "/////" is six blanks. I gave the helper its own name rather than overloading `Marks`. With an overload, a call with a single string argument would quietly switch meaning.

Every expected value in `UnitScores` has to come from parts the class already asserts, not from guesses about the scorers. The first row is the 19 case: "1/1/3/△4//3|2" gives A 5, B 2 and C 4+3+5 = 12. The second is the -2 case, "2///×/1/x": A is -2 from 問1's deduction, and B and C are 0. The all-blank row gives 0, 0, 3, and the 書き込み欄加算 row "/////5|3" also gives 0, 0, 3. Two rows are combinations of known parts. "1/////" is 問1 right on an otherwise blank sheet: A 5, B 0, C 3. "/1/2///" puts both of 問2's marks right at 2 points each, as the unit-B assert states: A 0, B 4, C 3. Today none of these unit splits is checked. After the change, each row checks A, B and C separately, and checks that their sum equals the unfiltered score.

The first theory filters by each unit and then sums over the units as `CategoryItemOrderEntity` lists them for 単元. So it also pins that the category lists exactly A, B, C, and that summing over that list gives `ScorerIF`'s total. I compare the unit list with `ToArray()`. A `List<string>` against a string array would give xUnit's generic `Assert.Equal` two different types, but it could still infer string through its sequence overload, as the existing asserts of a string array against a `Select` result already do.

The second theory checks the per-question side. `GetQuestionSettingDsList` joins a repeat row to the question before it, as the four-rows-become-two comment in the existing test shows. So I need the same grouping on the test side to know which marks each question takes. A `Questions` helper near `Fill` and `Table` walks the rows: a `repeat` row joins the last group, and any other row starts a new one. For `Sheet` that gives 問1, 問2|問3, 問4, 問5, 問6. The theory asserts this grouping and asserts that the ds list has the same count. Then it scores each question with only its own marks. It checks parts[0] against A, parts[1] against B, the last three against C, and the sum against `ScorerIF.GetScore`. The ds list is probably a list, but I count it with LINQ's `Count()` so the assert holds for an array too.

The 書き込み欄加算 test gains the same two views of its one case. I keep the whole-sheet 3 and add that unit C alone also scores 3. `問6`'s scorer, given only "5|3", scores 0. It is ds[4] once 問3 has joined 問2. The original assert stays, now on a shared `e` so the setting is built once.

Non-contiguous units are an edge case the `Sheet` data cannot reach, because each unit's questions sit together. A filter that took a run of rows from a unit's first question would pass every theory row. So I add a small fact with three normal questions: 問1 (5 points) and 問3 (2 points) in A, and 問2 (3 points) in B. The category order lists A before B, since A is used first. With all marks right, A is 7, B is 3 and the sheet is 10. With only 問3 answered, A is 2, B is 0 and the sheet is 2. Blanks elsewhere score nothing, as the existing tests already rely on, and no wrong answers are used here, so the empty deduction never counts.

Nothing else in the file changes. The existing asserts stay as they are, and the CSV, temporary-folder and category-move tests are untouched. The header comment gets a sentence on `MarksOf` and `Questions` and on what they are for, and the `Sheet` summary states its units. That way the unit split the data rows rely on is written next to the data.

@@ -4,9 +4,11 @@
  * builds the DataSet that a QuestionSettingEntity reads its tables from. Fill then puts that
  * DataSet into the entity's private field, on an object made without running any constructor.
  * SheetInfoEntity is filled the same way, from tables that Table builds out of "name:value"
- * strings. Marks supplies a scanned sheet's marks as one row, keyed by question name. Two tests
- * work on copies of the shipped data files in their own temporary folder and clear the SQLite
- * pools before deleting it.
+ * strings. Marks supplies a scanned sheet's marks as one row, keyed by question name, and MarksOf
+ * takes the same marks as one "/"-joined string for theory data. Questions groups a setting's rows
+ * the way the scorers see them, so a whole sheet's score can be checked against its parts, by
+ * unit and by question. Two tests work on copies of the shipped data files in their own temporary
+ * folder and clear the SQLite pools before deleting it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 問3 is a repeat row that gives 問2 a second mark, and 問4 to 問6 have no correct mark.
+        /// Unit A holds 問1, unit B 問2 with its repeat 問3, and unit C 問4 to 問6.
         /// </summary>
         static readonly object[][] Sheet =
         {
@@ -67,6 +70,28 @@
             new object[] { "問6", "", "5", "", T.markScoreAdd, "C" },
         };
 
+        /// <summary>
+        /// Mark sets for Sheet, each with what units A, B and C score. The marks are joined by "/"
+        /// (see MarksOf), so "3|2" stays one mark. Every value follows from the question-by-question
+        /// parts that this class's whole-sheet scores already check.
+        /// </summary>
+        public static IEnumerable<object[]> UnitScores => new[]
+        {
+            // 5 in A, one of 問2's two partial marks in B, and 4 + 3 + 5 in C: 19 in all.
+            new object[] { "1/1/3/△4//3|2", 5m, 2m, 12m },
+            // A wrong 問1 loses its deduction of 2; nothing else scores, not even 問5, whose
+            // right answer is blank.
+            new object[] { "2///×/1/x", -2m, 0m, 0m },
+            // All blank: only 問5, whose answer is blank, scores its 3.
+            new object[] { "/////", 0m, 0m, 3m },
+            // 書き込み欄加算 read as the full points and another part adds nothing to C.
+            new object[] { "/////5|3", 0m, 0m, 3m },
+            // 問1 right on an otherwise blank sheet.
+            new object[] { "1/////", 5m, 0m, 3m },
+            // Both of 問2's parts right, at 2 points each.
+            new object[] { "/1/2///", 0m, 4m, 3m },
+        };
+
         static DataRow Marks(params string[] marks)
         {
             var t = new DataTable();
@@ -75,6 +100,10 @@
             for (int i = 0; i < marks.Length; i++) t.Columns.Add("問" + (i + 1));
             return t.Rows.Add(marks);
         }
+
+        // One mark set as a single string, for theory data: marks joined by "/", so a mark such as
+        // "3|2" stays whole and an empty field is an empty mark.
+        static DataRow MarksOf(string joined) => Marks(joined.Split('/'));
 
         [Fact]
         public void MarksScoreByEachQuestionsScoringTypeThroughScorerIF()
@@ -90,12 +119,36 @@
             Assert.Equal(3m, ScorerIF.GetScore(Marks("", "", "", "", "", ""), e));
         }
 
+        // The unit filter takes only the named unit's questions, and the units that the category
+        // lists make up the whole sheet between them.
+        [Theory]
+        [MemberData(nameof(UnitScores))]
+        public void EachUnitScoresItsOwnQuestions_AndTheUnitsAddUpToTheSheet(string marks, decimal a, decimal b, decimal c)
+        {
+            var e = Setting(Sheet);
+            Assert.Equal(a, ScorerIF.GetScore(MarksOf(marks), e, "単元", "A"));
+            Assert.Equal(b, ScorerIF.GetScore(MarksOf(marks), e, "単元", "B"));
+            Assert.Equal(c, ScorerIF.GetScore(MarksOf(marks), e, "単元", "C"));
+            Assert.Equal(a + b + c, ScorerIF.GetScore(MarksOf(marks), e));
+            // Summed over the units as the category lists them, the parts give the whole score.
+            var order = new CategoryItemOrderEntity(e, "単元");
+            var units = Enumerable.Range(1, 3).Select(order.GetCategoryItem).ToArray();
+            Assert.Equal(new[] { "A", "B", "C" }, units);
+            Assert.Equal(ScorerIF.GetScore(MarksOf(marks), e), units.Sum(u => ScorerIF.GetScore(MarksOf(marks), e, "単元", u)));
+        }
+
         // 書き込み欄加算 read as the full points and another part: a wrong entry, not 5+3 on a 5-point question.
         [Fact]
         public void MarkScoreAdd_FullPointsWithAnotherPart_ScoresNothing()
         {
-            // 3 is the blank-is-right question's; 問6 adds nothing.
-            Assert.Equal(3m, ScorerIF.GetScore(Marks("", "", "", "", "", "5|3"), Setting(Sheet)));
+            // 3 is the blank-is-right question's; 問6 adds nothing, in the whole sheet or in its unit C.
+            var e = Setting(Sheet);
+            Assert.Equal(3m, ScorerIF.GetScore(Marks("", "", "", "", "", "5|3"), e));
+            Assert.Equal(3m, ScorerIF.GetScore(Marks("", "", "", "", "", "5|3"), e, "単元", "C"));
+            // 問6's own scorer, given only its mark, scores nothing either; it is the fifth question
+            // once 問3 has joined 問2.
+            var ds = new QuestionSettingDsListGetter().GetQuestionSettingDsList(e.DisplayQuestionSettingDt, new List<string>());
+            Assert.Equal(0m, IGetScoreFactory.CreateIGetScore(ds[4]).GetScore(ds[4], new List<string> { "5|3" }));
         }
 
         [Fact]
@@ -113,6 +166,27 @@
             Assert.Equal(0m, IGetScoreFactory.CreateIGetScore(ds[0]).GetScore(ds[0], marks));
             Assert.Equal(6m, IGetScoreFactory.CreateIGetScore(ds[1]).GetScore(ds[1], marks));
             Assert.Equal(new[] { "False", "False" }, IGetErrataFactory.CreateIGetErrata(ds[0]).GetErrata(ds[0], marks));
+        }
+
+        // Each question's own scorer, given only that question's marks, scores its part of the
+        // sheet, and the parts add up to what ScorerIF gives the whole sheet.
+        [Theory]
+        [MemberData(nameof(UnitScores))]
+        public void EachQuestionsScorerGivesItsPartOfTheSheetsScore(string marks, decimal a, decimal b, decimal c)
+        {
+            var e = Setting(Sheet);
+            var ds = new QuestionSettingDsListGetter().GetQuestionSettingDsList(e.DisplayQuestionSettingDt, new List<string>());
+            var questions = Questions(Sheet);
+            // 問3 joins 問2, so Sheet's six rows are five questions, in the same order as ds.
+            Assert.Equal(new[] { "問1", "問2|問3", "問4", "問5", "問6" }, questions.Select(q => string.Join("|", q)));
+            Assert.Equal(questions.Count, ds.Count());
+            var row = MarksOf(marks);
+            var parts = questions.Select((q, i) => IGetScoreFactory.CreateIGetScore(ds[i]).GetScore(ds[i], q.Select(n => (string)row[n]).ToList())).ToList();
+            // 問1 is unit A, 問2 with its repeat is unit B, and the last three questions are unit C.
+            Assert.Equal(a, parts[0]);
+            Assert.Equal(b, parts[1]);
+            Assert.Equal(c, parts[2] + parts[3] + parts[4]);
+            Assert.Equal(ScorerIF.GetScore(row, e), parts.Sum());
         }
 
         [Fact]
@@ -213,6 +287,28 @@
             Assert.Equal(new[] { "C", "A", "B" }, Enumerable.Range(1, 3).Select(order.GetCategoryItem));
         }
 
+        // A unit's questions need not stand together: unit A's 問1 and 問3 lie on either side of
+        // unit B's 問2, and the filter still takes both.
+        [Fact]
+        public void UnitFilterTakesAUnitsQuestionsWhereverTheyStand()
+        {
+            var e = Setting(
+                new object[] { "問1", "1", "5", "", T.normal, "A" },
+                new object[] { "問2", "2", "3", "", T.normal, "B" },
+                new object[] { "問3", "3", "2", "", T.normal, "A" });
+            // A keeps its first-use place before B in the category's items.
+            var order = new CategoryItemOrderEntity(e, "単元");
+            Assert.Equal(new[] { "A", "B" }, Enumerable.Range(1, 2).Select(order.GetCategoryItem));
+            // All right: A takes 5 + 2 and B takes 3 of the whole 10.
+            Assert.Equal(7m, ScorerIF.GetScore(Marks("1", "2", "3"), e, "単元", "A"));
+            Assert.Equal(3m, ScorerIF.GetScore(Marks("1", "2", "3"), e, "単元", "B"));
+            Assert.Equal(10m, ScorerIF.GetScore(Marks("1", "2", "3"), e));
+            // Only 問3 answered: A keeps its 2, and B's blank 問2 scores nothing.
+            Assert.Equal(2m, ScorerIF.GetScore(Marks("", "", "3"), e, "単元", "A"));
+            Assert.Equal(0m, ScorerIF.GetScore(Marks("", "", "3"), e, "単元", "B"));
+            Assert.Equal(2m, ScorerIF.GetScore(Marks("", "", "3"), e));
+        }
+
         [Fact]
         public void ImportedFileGivesQuestionsAndScoringTypes()
         {
@@ -323,5 +419,20 @@
                 t.Rows.Add(r);
             }
         }
+
+        /// <summary>
+        /// A setting's question names grouped as the scorers see them: a repeat row joins the
+        /// question before it, so Sheet's 問2 and 問3 make one question.
+        /// </summary>
+        static List<List<string>> Questions(object[][] rows)
+        {
+            var questions = new List<List<string>>();
+            foreach (var r in rows)
+            {
+                if ((T)r[4] == T.repeat && questions.Count > 0) questions.Last().Add((string)r[0]);
+                else questions.Add(new List<string> { (string)r[0] });
+            }
+            return questions;
+        }
     }
 }
